The check that equal windows settle into a grid matching the screen only covers one landscape shape, 1600x1000. A layout that favours wide arrangements, or disregards the aspect it is given, could still pass. Please cover portrait and square screens as well, and have the check confirm that the windows keep their size, so the grid's overall dimensions really prove a two by two arrangement.

EqualWindowsFormAGridWithTheScreenAspect lays out four identical maximized windows of 1600x1000 with an aspect of 1.6f, checks that none overlap, and compares the union to 3200x2000. The name promises a grid that follows the screen's aspect, yet the aspect never varies. One landscape value cannot separate a layout that honours its aspect argument from one that happens to suit wide screens.

Portrait is the case that tells them apart. Take four 1000x1600 windows on a 1000x1600 screen, whose aspect is 0.625. Two rows of two span 2000x3200, which is 0.625 again. A layout that wrongly assumed 1.6 would see things differently by the third window: three in a row span 3000x1600, or 1.875, which is much nearer to 1.6 than 0.625 is. It would probably build a row and miss the expected union. In the present test the assumed value and the passed value coincide, so that mistake goes unnoticed. A square screen adds the neutral case, where 1000x1000 windows should span 2000x2000 and neither direction has a natural advantage.

I turn the test into a theory that takes the screen width and height, because the body is the same for every shape and each shape then fails under its own arguments. Copying the fact for each orientation would repeat the setup, and a loop inside one fact would stop at the first bad shape. The aspect is computed as width over height, so it cannot drift from the window bounds. For 1600f and 1000f that division gives the same float as the literal 1.6f, so the landscape case keeps its input, and the expected size, twice the width by twice the height, is still 3200x2000. The other two aspects, 0.625 and 1, are exact in a float, and all the doubled sizes are whole numbers well within float precision, so exact comparison of the union remains reasonable.

The union also proves less than it seems to, since this test never looks at the individual sizes. Windows that were shrunk and spread out could span the same outer rectangle without overlapping. Once every window is known to keep the maximized size, four of them without overlap have exactly the area of the doubled screen, so they must fill it two by two. I put that check before the union comparison, so a resized window is reported as such and not as a puzzling total.

The test name still describes what is checked, so it stays. The header comment gains the three screen shapes, so that it states the wider coverage. I leave the grid's position unasserted, because the property here is its shape, and where the layout anchors it is a separate matter. I expect the portrait and square cases to pass with the present algorithm, but that still has to be confirmed by running them; a failure there would point to a real bias in the layout, not to a reason for relaxing the expectation.

@@ -2,7 +2,7 @@
  * Checks the snap rectangle layout: a helper runs the algorithm until it settles, and the tests
  * check its output. They assert that no two windows overlap, that each window keeps its input size
  * and index, that windows already apart stay where they were, and that equal windows form a grid
- * with the screen's aspect.
+ * with the screen's aspect, whether the screen is landscape, portrait or square.
  */
 using System.Drawing;
 using System.Linq;
@@ -66,17 +66,25 @@
             Assert.All(Layout(1.6f, apart), w => Assert.Equal(apart[w.Index], w.WorkingBounds));
         }
 
-        [Fact]
-        public void EqualWindowsFormAGridWithTheScreenAspect()
+        // A landscape, a portrait and a square screen, so that a layout which prefers one direction
+        // or ignores the aspect does not pass by luck.
+        [Theory]
+        [InlineData(1600f, 1000f)]
+        [InlineData(1000f, 1600f)]
+        [InlineData(1000f, 1000f)]
+        public void EqualWindowsFormAGridWithTheScreenAspect(float screenWidth, float screenHeight)
         {
-            RectangleF maximized = new RectangleF(0, 0, 1600, 1000);
-            RectangleWindow[] windows = Layout(1.6f, maximized, maximized, maximized, maximized);
+            RectangleF maximized = new RectangleF(0, 0, screenWidth, screenHeight);
+            RectangleWindow[] windows = Layout(screenWidth / screenHeight,
+                maximized, maximized, maximized, maximized);
 
             AssertNoOverlap(windows);
+            // The union below only proves a grid if no window was resized to fit into it.
+            Assert.All(windows, w => Assert.Equal(maximized.Size, w.WorkingBounds.Size));
             RectangleF union = windows.Select(w => w.WorkingBounds).Aggregate(RectangleF.Union);
-            // Four 1600x1000 windows in two rows of two span 3200x2000, which is again 1.6 wide
-            // per unit of height.
-            Assert.Equal(new SizeF(3200, 2000), union.Size);
+            // Four screen-sized windows in two rows of two span twice the screen in each direction,
+            // which keeps its aspect: 1600x1000 gives 3200x2000, again 1.6 wide per unit of height.
+            Assert.Equal(new SizeF(2 * screenWidth, 2 * screenHeight), union.Size);
         }
     }
 }
